When someone types an export folder by hand and presses the create button, the page checks that folder but never adopts it as the export destination. A usable typed folder should become the destination, shown in the field without surrounding spaces, and an unusable one should leave the destination alone. Incomplete paths should be refused with an error, and the empty-field hint should appear in the warning colour.

AlCrearCarpetaDeExportacion takes the trimmed text of CampoCarpetaExportacion, stops only if it is blank, and hands anything else to CrearYComprobar. Its own comment admits that the text can differ from the stored CarpetaDestino, yet nothing in the handler or in the success path closes that gap. The success path then calls CrearSubcarpetas without an argument, so the subfolders probably go wherever the settings point and not to the typed folder. The user reads a success message about a folder that the export will not use.

Say the stored destination is D:\Eventos and the field holds " D:\Fiesta ". Today D:\Fiesta is checked, the success text appears, and CarpetaDestino is still D:\Eventos. With the new lines CarpetaDestino becomes D:\Fiesta before CrearSubcarpetas runs, and the field shows the trimmed path. If the field holds "Exportaciones", today that relative path goes straight to the check, where it probably resolves against the working directory of the process. With the new lines it stops earlier, with the Vis_CarpetaNoUtilizable text in PincelError, and the destination stays D:\Eventos.

I store the path inside CrearYComprobar, after its error branch has returned and before the subfolders are created. Storing it in the click handler before the check would be shorter, but a typing mistake would then replace a working destination. Storing it after CrearYComprobar returns would be too late for CrearSubcarpetas, and the handler would need a result that the method does not give. For any caller that has already stored the same path, the assignment changes nothing.

For incomplete paths I use Path.IsPathFullyQualified and not Path.IsPathRooted, because the latter accepts C:fotos and \fotos, which still depend on the current drive or directory. Network paths such as \\servidor\fotos pass. I reuse an existing message so that no new translated text is needed. The blank branch has a smaller fault of the same kind: it sets the text but not the brush, so after a success the hint keeps PincelExito. PincelAviso suits it, since nothing has failed yet.

The constructor keeps its signature, so the places that build PaginaGeneral from the application settings are unaffected. Two things still have to be checked: that the markup leaves the field editable, and that the settings reach disk later in the same way as a folder chosen through the dialog, because I add no immediate save here. A test should pin down four cases: a usable typed path becomes CarpetaDestino, a path that fails the check leaves it unchanged, a relative path is refused without reaching CrearYComprobar, and an empty field gives the hint in PincelAviso even after an earlier success.

@@ -158,14 +158,29 @@
         CrearYComprobar(carpeta);
     }
 
-    /// <summary>Vuelve a crear y comprobar la carpeta escrita en el campo, por si se ha borrado.</summary>
+    /// <summary>
+    /// Crea y comprueba la carpeta escrita en el campo, por si se ha borrado o se ha cambiado a mano.
+    /// Si se puede usar, pasa a ser la carpeta de destino.
+    /// </summary>
     private void AlCrearCarpetaDeExportacion(object sender, RoutedEventArgs e)
     {
-        // The text is trimmed from the field, which can differ from the stored CarpetaDestino.
+        // The text is trimmed from the field, which can differ from the stored CarpetaDestino until
+        // CrearYComprobar accepts it.
         var carpeta = CampoCarpetaExportacion.Text.Trim();
         if (string.IsNullOrWhiteSpace(carpeta))
         {
             EstadoExportacion.Text = Textos.T("Vis_PrimeroElijaCarpeta");
+            // Without its own brush the hint would keep the colour of the previous result.
+            EstadoExportacion.SetResourceReference(TextBlock.ForegroundProperty, "PincelAviso");
+            return;
+        }
+
+        // A relative path, or one like "C:fotos", depends on the current directory of the process,
+        // so the same text could mean a different folder the next time the program starts.
+        if (!Path.IsPathFullyQualified(carpeta))
+        {
+            EstadoExportacion.Text = Textos.T("Vis_CarpetaNoUtilizable");
+            EstadoExportacion.SetResourceReference(TextBlock.ForegroundProperty, "PincelError");
             return;
         }
 
@@ -186,6 +201,11 @@
             return;
         }
 
+        // A folder typed by hand becomes the destination only here, once it has passed the check and
+        // before the subfolders are created. A folder from the selector is already stored.
+        _ajustes.Exportacion.CarpetaDestino = carpeta;
+        CampoCarpetaExportacion.Text = carpeta;
+
         // The names of the subfolders are joined with commas into the success message.
         var creadas = TorvoTec.Storage.ExportadorEnTiempoReal.CrearSubcarpetas();
         EstadoExportacion.Text = Textos.T("Vis_CarpetaLista", string.Join(", ", creadas));
